The multi-company import dialog can only start an import through the OK button. Double-clicking a company row does nothing. Pressing Enter in the grid follows the grid's default behaviour and moves the selection to the next row, so if the user then clicks OK, a different company from the one they meant gets imported.

Wanted:
- A double-click on a company row starts the import for that row.
- Enter on the selected row starts the import for that row.
- Both go through the same checks, confirmation, timing and messages as the OK button.
- Double-clicks on the header or empty grid area are ignored.
- Enter keeps its normal meaning while a cell is being edited.

Today the import can only start from `btOk_Click`. That handler reads `dgItems.SelectedItem` as a `kontirfbcegek` and, if it is not null, runs the sequence:
- ask `dbclient.Importalnilehete()` whether the import is allowed;
- ask the user to confirm with an OK/Cancel box;
- time `KontirFBlsImport` under a wait cursor;
- report success with the elapsed time, or failure with the text written into `result`;
- set `DialogResult = true`.

If no row is selected, it shows the "Válassza ki" message. The grid itself has no handlers attached in this file. The constructor only hooks `Loaded`.

The gap is in how the user reaches that sequence. A list of companies where one row is chosen and acted on invites a double-click, and here that does nothing. Enter is worse than nothing. A WPF DataGrid handles Enter by moving the current row down, so the selection silently changes.

Take five companies with the second one selected. The user presses Enter expecting the import to start. The selection moves to the third row, and a following click on OK imports the third company after asking "Biztos a Multicég Import". The prompt does not name the company, so nothing on screen warns about the swap.

With the change, Enter on the second row runs the same path for the second row. A double-click on that row does the same.

I keep a single path rather than copying the checks into each new handler. The body of `btOk_Click` already holds everything that must stay in order: the selection check, the `Importalnilehete` gate before the prompt, the confirmation, the stopwatch, both messages and the closing of the dialog. So I move that body into a private method that takes the item as a parameter. `btOk_Click` shrinks to passing `dgItems.SelectedItem as kontirfbcegek` into it.

The body keeps its `item != null` check and its "Válassza ki" message. The button therefore behaves exactly as before: same texts, same order, same `DialogResult` on success or failure, and the dialog still stays open when the confirmation is cancelled. The method is private, so nothing outside can depend on it. The caller that creates the dialog and sets `filename` is unaffected.

For the double-click I attach `MouseDoubleClick` on `dgItems` in the constructor, next to the `Loaded` hook. The XAML may not declare such handlers, and wiring them in code keeps the change in this class.

The event fires for any double-click inside the grid, including the column header, the scrollbar and the blank area below the last row. Starting an import from those would be surprising. I map the original source to its row container with `ItemsControl.ContainerFromElement(dgItems, source)`, and only a `DataGridRow` counts. That static helper walks up from whatever element was hit, even a text run inside a cell. This avoids a hand-written visual tree walk, which would need another namespace and would fail on content elements.

I then take `row.Item as kontirfbcegek`. If the grid offers a placeholder row for new items, that cast gives null and the double-click is ignored rather than showing the "select a row" message. Only the left button counts, and the event is marked handled once the import path runs.

For Enter I use `PreviewKeyDown` on the grid. The grid's own handling of Enter happens on the bubbling key event, so the preview stage is where I can stop the row from moving. I act only on a plain Enter with no modifiers.

If the original source is a `TextBox`, a cell is in edit mode, and Enter must keep committing the edit. I leave that case alone. The grid is probably read-only, but I do not want to rely on that.

When I do act, I mark the event handled and pass the current selection to the shared method. With nothing selected, the user gets the existing "Válassza ki" message, which fits the situation. Marking the event handled probably also keeps a default button on the window, if the XAML declares one, from firing a second import from the same key press. That still has to be checked against the markup, but handling the key once at this point covers it either way.

Re-entry is not a concern. The import runs synchronously on the UI thread inside the wait-cursor block. A second double-click cannot start a parallel run, and on both success and failure the window closes by setting `DialogResult`.

The header comment currently says the OK path has four steps. I rewrite it to say the same four steps are shared by the button, the double-click and the Enter key. I also put a short comment on the shared method explaining why everything funnels through it. No other comment becomes false: the notes about the gate before the prompt, the ref `result`, the elapsed-time format and closing on success or failure all still describe the moved body as it is.

A test, or a manual check, should pin down these cases:
- Double-clicking a data row shows the "Biztos" prompt for that row's item.
- Double-clicking the header or below the rows shows nothing.
- Enter on a selected row leaves the selection where it was and shows the prompt.
- Enter with no selection shows "Válassza ki".
- Enter while a cell editor has focus behaves as before.
- Cancelling the prompt from any entry point leaves the dialog open.
- A blocked import from any entry point shows the "Van Intézkedetlen" message without prompting.

@@ -1,9 +1,10 @@
 /*
  * Lists the companies available for a multi-company import and runs the import for the selected
  * row. The caller can set filename before showing the dialog. On load, that value goes to the
- * provider to fill the grid. The OK path has four steps in order: a row must be selected, the
- * provider must allow the import, the user must confirm, and then the import runs while being
- * timed.
+ * provider to fill the grid. The import can be started with the OK button, by double-clicking a
+ * company row, or by pressing Enter on the selected row; all three take the same path. That path
+ * has four steps in order: a row must be selected, the provider must allow the import, the user
+ * must confirm, and then the import runs while being timed.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
             filename = string.Empty;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(migral_Loaded);
+            dgItems.MouseDoubleClick += new MouseButtonEventHandler(dgItems_MouseDoubleClick);
+            dgItems.PreviewKeyDown += new KeyEventHandler(dgItems_PreviewKeyDown);
         }
 
         private void migral_Loaded(object sender, RoutedEventArgs e)
@@ -41,7 +44,13 @@
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            kontirfbcegek item = dgItems.SelectedItem as kontirfbcegek;
+            Importal(dgItems.SelectedItem as kontirfbcegek);
+        }
+
+        // Shared by the OK button, the row double-click and the Enter key, so every way of
+        // starting the import goes through the same checks, confirmation and messages.
+        private void Importal(kontirfbcegek item)
+        {
             if(item != null)
             {
                 // This gate is checked before the confirmation prompt, so a blocked import never
@@ -95,6 +104,44 @@
             }
         }
 
+        private void dgItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row starts the import; clicks on the header, the
+            // scrollbar or the empty area below the rows are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DataGridRow row = ItemsControl.ContainerFromElement(dgItems, source) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+            kontirfbcegek item = row.Item as kontirfbcegek;
+            if (item != null)
+            {
+                e.Handled = true;
+                Importal(item);
+            }
+        }
+
+        private void dgItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the selected row starts the import instead of moving to the next row.
+            // While a cell is being edited, Enter keeps its normal meaning.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            Importal(dgItems.SelectedItem as kontirfbcegek);
+        }
+
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
